When the Launcher decides not to restart a missing Tray, all it gets back is a skip reason. It cannot tell when the Tray will next be tried, so the empty state can only say EvdeVex isn't running, with no hint of when it will come back. The hourly-cap text is also wrong: it says restarts are given up "until the Launcher restarts", but the rolling window frees a slot again once the oldest attempt is an hour old. Timed skips should report when a restart becomes possible, and there should be a read-only status of the watchdog for display. The empty state should be able to tell the user roughly how long the wait is. The cap's documentation and reason text should describe what actually happens.

Today `TrayRestartPolicy.Evaluate` walks a fixed ladder once the Tray is missing. It first stamps `_missingSince` on the first missing tick and prunes `_attempts` to the last `CapWindow`. It then skips for stopped-by-user, then for the 20 second `Grace`, then for the `MaxAttemptsPerWindow` cap, then for the two minute `Spacing`, and otherwise records an attempt and returns `Restart`. Every skip goes through `Skip(action, reason)`, which builds a `TrayRestartDecision` of action, reason and a `ShouldLog` flag that dedupes repeated reasons. Nothing in the decision says how long the skip will last, even though the policy holds every fact needed to work it out: the moment the Tray was noticed missing, and the ordered list of recent attempts.

That gap shows up in two places. The Launcher's keeper evaluates the policy on a tick and can only log "waiting" or "last restart attempt was under 2 minutes ago". The picker's empty state goes through `TrayWatchdog.EmptyStateMessage(trayRunning, enrolled)` and can only say "EvdeVex isn't running on this PC." A user looking at that screen during a cap pause has no idea whether to wait a minute or restart something.

The cap text is the second problem, and it is a plain contradiction inside the file. The summary on `MaxAttemptsPerWindow` and the `SkipHourlyCap` reason both say restarts stop "until the Launcher restarts". A few lines above, though, `_attempts.RemoveAll(a => now - a >= CapWindow)` runs on every missing tick, and its own comment says attempts at 0, 2, 4, 6 and 8 minutes free a slot at 60 minutes. So the cap is a pause, not a give-up. Fixing the wording matters more once I start publishing a "next attempt" time for that skip, because "giving up" next to a concrete retry time would read as nonsense.

I want each timed skip to carry one moment, the first instant at which every gate is open at once. A separate time per gate would not help the caller. If the Tray is inside the grace period but the last attempt was 30 seconds ago, the real next restart is governed by spacing, not grace. So I compute the maximum of three candidates. The first is `_missingSince + Grace`. The second is `_attempts[^1] + Spacing` when there is any attempt. The third, when `_attempts.Count >= MaxAttemptsPerWindow`, is the time the cap frees a slot. For that, the count has to drop to `MaxAttemptsPerWindow - 1`, which means the oldest `Count - MaxAttemptsPerWindow + 1` entries must age out. The last of those is index `Count - MaxAttemptsPerWindow`, and because pruning removes at `>= CapWindow`, it is gone exactly at `attempts[Count - Max] + CapWindow`. With exactly five attempts that is `attempts[0] + CapWindow`. If `NoteAttempt` has pushed the list past five, it correctly moves to a later entry. Like the existing spacing check, this assumes the list is chronological, which holds as long as the clock does not jump backwards. That is the same assumption `_attempts[^1]` already makes.

The stopped-by-user skip gets no time at all. Nothing will restart until the flag is cleared, and that is a user action, not a timer. Reporting a time there would promise something false, so that call passes `null` explicitly. `Restart` and `TrayRunning` decisions also leave it null, because they are not waits.

To carry the value I extend the record struct with a fourth positional member, `DateTime? NextAttemptUtc = null`. A default keeps the two existing constructions, `TrayRunning` and `Restart`, compiling untouched, and it keeps any test that only reads `.Action` working. I considered putting the time into the reason string instead. That would break the `_lastReason != reason` dedupe whenever the time changed, and it would make the reason hard to compare in tests. A separate field leaves the logging behaviour exactly as it is. Only the cap reason text changes, and that change is the correction the task asks for.

The keeper evaluates on a tick, but the picker only wants to display state. Calling `Evaluate` from a display path would be wrong, because it mutates: it stamps `_missingSince`, prunes, and can even record an attempt. So I add a read-only `GetStatus()` that returns the missing-since time, how many attempts still count toward the window, whether the cap is reached, and the same earliest-restart moment. It filters attempts with a `Where` into a fresh list instead of calling `RemoveAll`, so asking for status never changes a later decision. It does not know about the stopped flag. The caller already reads that through `TrayWatchdog.IsStoppedByUser()`, and mixing file I/O into the pure policy would undo the testability its summary promises. When `_missingSince` is null the Tray was last seen running, so there is no pending restart and the next time is null. The computed time can also lie in the past, meaning the policy is ready and simply waiting for the next evaluation tick. I document that rather than clamp it, so the consumer decides how to phrase it.

To avoid two copies of the max-of-gates logic, both `Evaluate` and `GetStatus` call one private helper that takes the already-pruned or filtered list and the missing-since time. In `Evaluate` the helper runs after the stopped-by-user check and after pruning, so it sees the same list the cap and spacing checks see. The result is then shared by all three timed skips.

On the display side, `EmptyStateMessage` gains an optional `TimeSpan? restartIn = null`. The picker's existing two-argument call compiles and returns the same strings as now. When a wait is supplied and the Tray is not running, the not-running sentence gets a short hint appended. A zero or negative wait says it should start again in a moment. Otherwise the wait is rounded up to whole minutes, and one minute reads as "about a minute" instead of "about 1 minutes". Rounding up means the hint never promises less time than the policy needs. Enrollment is still checked first, so an unenrolled PC still gets only the set-up message, and a running Tray still yields null whatever wait is passed.

A worked example shows the difference. Suppose the Tray is first noticed missing at 12:00:00. At 12:00:05, `Evaluate(false, false)` returns `SkipGrace` today with no time. With the new lines it returns `SkipGrace` with `NextAttemptUtc` at 12:00:20. Now suppose restarts happened at 12:00:20, 12:02:20, 12:04:20, 12:06:20 and 12:08:20, and the Tray is still gone at 12:10:00. Today that gives `SkipHourlyCap`, saying it is giving up until the Launcher restarts. With the new lines it gives `SkipHourlyCap` with the corrected text and `NextAttemptUtc` at 13:00:20. The grace end of 12:00:20 and the spacing end of 12:10:20 both lose to the cap's 13:00:20. Passed on as a wait of 50 minutes 20 seconds, the empty state reads "EvdeVex isn't running on this PC. It will try to start again in about 51 minutes."

Tests should cover four things. First, each timed skip reports the max of the gates, including the case where spacing outlasts grace. Second, the cap's reported time equals the first attempt plus `CapWindow`, and an `Evaluate` at exactly that time returns `Restart`. That ties the reported time to the `>=` in the pruning. Third, a stopped-by-user skip reports null. Fourth, `GetStatus` called between evaluations leaves the next `Evaluate` result unchanged. For the message, tests should check that the two-argument form is unchanged, that 20 seconds rounds to "about a minute", that a non-positive wait gives the "moment" wording, and that an unenrolled PC ignores the wait.

Wiring the keeper and the picker to pass the new time into their logs and the empty state belongs to those Launcher files and comes afterwards. Nothing here forces them to change, because every existing call keeps its current meaning.

@@ -11,7 +11,7 @@
 	public static readonly TimeSpan Spacing = TimeSpan.FromMinutes(2);
 	/// <summary>Rolling window for the attempt cap.</summary>
 	public static readonly TimeSpan CapWindow = TimeSpan.FromHours(1);
-	/// <summary>Max restart attempts per rolling hour; once hit, restarts stop until the Launcher restarts.</summary>
+	/// <summary>Max restart attempts per rolling hour; once hit, restarts pause until enough of the oldest attempts are an hour old to free a slot.</summary>
 	public const int MaxAttemptsPerWindow = 5;
 
 	private readonly Func<DateTime> _utcNow;
@@ -41,10 +41,14 @@
 		// Pruned before the checks so the cap counts only attempts inside the last hour; e.g.
 		// attempts at t=0, 2, 4, 6, 8 min free a slot again at t=60 min.
 		_attempts.RemoveAll(a => now - a >= CapWindow);
-		if (stoppedByUser) return Skip(TrayRestartAction.SkipStoppedByUser, "stopped by user (tray-stopped-by-user.flag present)");
-		if (now - _missingSince.Value < Grace) return Skip(TrayRestartAction.SkipGrace, "waiting 20s grace after noticing the Tray missing");
-		if (_attempts.Count >= MaxAttemptsPerWindow) return Skip(TrayRestartAction.SkipHourlyCap, "5 restart attempts in the last hour - giving up until the Launcher restarts");
-		if (_attempts.Count > 0 && now - _attempts[^1] < Spacing) return Skip(TrayRestartAction.SkipSpacing, "last restart attempt was under 2 minutes ago");
+		// A user stop has no time of its own: nothing restarts until the flag is cleared.
+		if (stoppedByUser) return Skip(TrayRestartAction.SkipStoppedByUser, "stopped by user (tray-stopped-by-user.flag present)", nextAttemptUtc: null);
+		// Every timed skip reports the same moment, the first one at which grace, cap and spacing
+		// are all open, so a caller can show one wait instead of one per gate.
+		var nextAttempt = EarliestRestart(_attempts, _missingSince.Value);
+		if (now - _missingSince.Value < Grace) return Skip(TrayRestartAction.SkipGrace, "waiting 20s grace after noticing the Tray missing", nextAttempt);
+		if (_attempts.Count >= MaxAttemptsPerWindow) return Skip(TrayRestartAction.SkipHourlyCap, "5 restart attempts in the last hour - waiting for the oldest one to age out", nextAttempt);
+		if (_attempts.Count > 0 && now - _attempts[^1] < Spacing) return Skip(TrayRestartAction.SkipSpacing, "last restart attempt was under 2 minutes ago", nextAttempt);
 		_attempts.Add(now);
 		// Any later skip reason differs from this, so the first skip after a restart always logs.
 		_lastReason = "restart";
@@ -60,16 +64,59 @@
 		_attempts.Add(now);
 	}
 
-	private TrayRestartDecision Skip(TrayRestartAction action, string reason)
-	{
-		// Repeated skips with the same reason log once, not on every evaluation.
+	/// <summary>
+	/// Read-only view of the policy for display. It does not prune or record anything, so asking
+	/// never changes a later <see cref="Evaluate"/>. It does not know about the stopped-by-user flag;
+	/// callers combine it with <see cref="TrayWatchdog.IsStoppedByUser"/>. NextAttemptUtc may lie in
+	/// the past, meaning the policy is ready and waiting for the next evaluation.
+	/// </summary>
+	public TrayRestartStatus GetStatus()
+	{
+		var now = _utcNow();
+		var live = _attempts.Where(a => now - a < CapWindow).ToList();
+		// No missing-since means the Tray was last seen running, so no restart is pending.
+		DateTime? next = _missingSince is { } since ? EarliestRestart(live, since) : null;
+		return new TrayRestartStatus(_missingSince, live.Count, live.Count >= MaxAttemptsPerWindow, next);
+	}
+
+	/// <summary>The earliest moment grace, cap and spacing all allow a restart; the attempts must already be limited to the window.</summary>
+	private static DateTime EarliestRestart(IReadOnlyList<DateTime> attempts, DateTime missingSince)
+	{
+		var next = missingSince + Grace;
+		if (attempts.Count >= MaxAttemptsPerWindow)
+		{
+			// The cap frees once enough of the oldest attempts age out to leave one slot; the last of
+			// those is at index Count - Max, and pruning drops it exactly CapWindow after it was made.
+			var freesAt = attempts[attempts.Count - MaxAttemptsPerWindow] + CapWindow;
+			if (freesAt > next) next = freesAt;
+		}
+		if (attempts.Count > 0)
+		{
+			var spacedAt = attempts[^1] + Spacing;
+			if (spacedAt > next) next = spacedAt;
+		}
+		return next;
+	}
+
+	private TrayRestartDecision Skip(TrayRestartAction action, string reason, DateTime? nextAttemptUtc)
+	{
+		// Repeated skips with the same reason log once, not on every evaluation; the next-attempt
+		// time is kept out of the reason so it never defeats this.
 		var log = _lastReason != reason;
 		_lastReason = reason;
-		return new TrayRestartDecision(action, reason, log);
+		return new TrayRestartDecision(action, reason, log, nextAttemptUtc);
 	}
 }
 
-public readonly record struct TrayRestartDecision(TrayRestartAction Action, string Reason, bool ShouldLog);
+/// <summary>
+/// One restart decision. NextAttemptUtc is set on timed skips (grace, cap, spacing) to the first
+/// moment a restart becomes possible; it is null when the Tray is running, when restarting, and
+/// when stopped by user.
+/// </summary>
+public readonly record struct TrayRestartDecision(TrayRestartAction Action, string Reason, bool ShouldLog, DateTime? NextAttemptUtc = null);
+
+/// <summary>Snapshot of the restart policy for display, from <see cref="TrayRestartPolicy.GetStatus"/>.</summary>
+public readonly record struct TrayRestartStatus(DateTime? MissingSinceUtc, int AttemptsInWindow, bool CapReached, DateTime? NextAttemptUtc);
 
 public static class TrayWatchdog
 {
@@ -99,14 +146,30 @@
 	/// </summary>
 	public static bool IsStoppedByUser(string? path = null) => File.Exists(path ?? StoppedFlagPath);
 
-	/// <summary>What the empty state should say, if anything — pure so it's testable without a real process table.</summary>
-	public static string? EmptyStateMessage(bool trayRunning, bool enrolled)
+	/// <summary>
+	/// What the empty state should say, if anything — pure so it's testable without a real process table.
+	/// When <paramref name="restartIn"/> is given and the Tray isn't running, the message also says
+	/// roughly when the Launcher will try to start it again.
+	/// </summary>
+	public static string? EmptyStateMessage(bool trayRunning, bool enrolled, TimeSpan? restartIn = null)
 	{
 		// Enrollment is checked first, so an unenrolled PC gets the set-up message whether or not
-		// the Tray runs.
+		// the Tray runs, and any restart wait is ignored.
 		if (!enrolled) return "EvdeVex isn't set up yet.";
-		if (!trayRunning) return "EvdeVex isn't running on this PC.";
+		if (!trayRunning) return WithRestartHint("EvdeVex isn't running on this PC.", restartIn);
 		return null;
+	}
+
+	private static string WithRestartHint(string message, TimeSpan? restartIn)
+	{
+		if (restartIn is not { } wait) return message;
+		// A wait already over means the next evaluation tick will restart it.
+		if (wait <= TimeSpan.Zero) return message + " It should start again in a moment.";
+		// Rounded up so the hint never promises less time than the policy needs.
+		var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+		return message + (minutes == 1
+			? " It will try to start again in about a minute."
+			: $" It will try to start again in about {minutes} minutes.");
 	}
 }
 
